The batch save behind the company sync web service creates duplicate client companies. It matches an incoming company to a stored one only by an exact, untrimmed emprcli_strNit. So "900 " misses "900", and a row registered under RealNIT is missed too. Both get inserted as new rows, which the single Insert would have refused. Batch saves should recognise these existing companies and update them instead.

Today mGuardarEmpresasCliente decides between update and insert with one query. It matches `p.emprcli_strNit == item.emprcli_strNit && p.cdgimnasio == item.cdgimnasio`, with no trimming and no other column. The comment above it even admits that "900 " and "900" count as different companies there. Every other lookup in the class trims both sides, and Insert refuses a second row with the same trimmed RealNIT in the gym. So the batch path is the one place that quietly adds duplicates. Later, getEmpresaByNit and getEmpresaByNitFact return whichever row FirstOrDefault happens to pick.

Take two examples with cdgimnasio 7. First, a stored row has emprcli_strNit "900" and RealNIT "900", and the batch item has emprcli_strNit "900 ". Today the exact query finds nothing, so the item is inserted as a second company. With the fix, the trimmed comparison finds the stored row and only the seven business fields are copied onto it. Second, a stored row has emprcli_strNit "900-1" and RealNIT "900", and the item has emprcli_strNit "900" and RealNIT "900". Today the item is inserted again. With the fix, the NIT lookup still misses, but a fallback on trimmed RealNIT within the gym finds the row and updates it.

I keep emprcli_strNit as the primary key of the match, because that is what the web service sends and what the method returns in its list. RealNIT is only a second chance, tried when the first lookup misses and the item actually carries a RealNIT. I do not switch to the OR-style predicate of updateEmpresaCliente. Mixing the columns in a single query could pick a row that matches only on the secondary column while another row matches the primary one exactly. Two ordered lookups make the preference explicit. I also do not throw like Insert does on a duplicate. The batch contract is to upsert, and any exception would just end the loop through the catch.

For edge cases, I trim both item values into locals, with a null treated as an empty string, so no Trim is called on a null inside the query expression. When the trimmed NIT is empty, I keep the original exact lookup. A null or blank NIT item then gets the same first lookup as it does now, and does not start matching arbitrary rows whose trimmed NIT is empty. The RealNIT fallback is skipped when the item's RealNIT is blank, so a blank RealNIT never matches anything. A row found through the fallback keeps its stored emprcli_strNit, because the update branch never copies that column. The list returned to the caller still holds item.emprcli_strNit in processing order, and the per-item SubmitChanges and the swallowing catch are untouched.

Two comments become false and need rewording: the method-level one about exact, untrimmed matching, and the one beside the lookup. A test should pin down both examples above, checking that no new row appears and the seven fields change. It should also check that an item with a null NIT still follows the old exact path, and that an item whose NIT and RealNIT both match nothing is still inserted.

@@ -371,8 +371,8 @@
         /// <returns>lista de respuesta en string</returns>
         public List<string> mGuardarEmpresasCliente(List<gim_empresasclientes> listaEmpresasCliente)
         {
-            // Upserts each item by matching emprcli_strNit and cdgimnasio exactly, without
-            // trimming, and returns the NITs processed in order.
+            // Upserts each item by matching the trimmed emprcli_strNit within cdgimnasio, falling
+            // back to the trimmed RealNIT, and returns the NITs processed in order.
             using (var objCn = instanciaOBJCn())
             {
                 List<string> listEmpresaGuardada = new List<string>();
@@ -382,9 +382,20 @@
                     foreach (gim_empresasclientes item in listaEmpresasCliente)
                     {
                         gim_empresasclientes objEmpresaCliente = new gim_empresasclientes();
-                        // The lookup is exact, unlike the trimmed comparisons used elsewhere, so
-                        // "900 " and "900" count as different companies here.
-                        objEmpresaCliente = objCn.gim_empresasclientes.Where(p => p.emprcli_strNit == item.emprcli_strNit && p.cdgimnasio == item.cdgimnasio).FirstOrDefault();
+                        // Both sides are trimmed, as in the other NIT lookups, so "900 " and "900"
+                        // are the same company here. A blank NIT keeps the exact comparison.
+                        string strNit = (item.emprcli_strNit ?? string.Empty).Trim();
+                        string strRealNit = (item.RealNIT ?? string.Empty).Trim();
+                        objEmpresaCliente = strNit.Length > 0
+                            ? objCn.gim_empresasclientes.Where(p => p.emprcli_strNit.Trim() == strNit && p.cdgimnasio == item.cdgimnasio).FirstOrDefault()
+                            : objCn.gim_empresasclientes.Where(p => p.emprcli_strNit == item.emprcli_strNit && p.cdgimnasio == item.cdgimnasio).FirstOrDefault();
+                        // A company may be stored under RealNIT with a different emprcli_strNit;
+                        // the same duplicate check that Insert applies is tried before inserting,
+                        // so the batch does not add a second row for it.
+                        if (objEmpresaCliente == null && strRealNit.Length > 0)
+                        {
+                            objEmpresaCliente = objCn.gim_empresasclientes.FirstOrDefault(p => p.RealNIT.Trim() == strRealNit && p.cdgimnasio == item.cdgimnasio);
+                        }
                         if (objEmpresaCliente != null)
                         {
                             // Only seven business fields are copied on update; address, tax,
